When the chosen install path names an existing file, the installer reports it as FolderNotFound. It does the same when a file stands in the middle of the path, such as an existing file followed by a folder name. FolderNotFound tells the user the folder will simply be created, but nothing can be created there, so the install fails later instead of the page rejecting the path at once. Such paths should be reported as Incorrect, like any other path no folder can be made at. Paths whose existing part is a real folder should keep their current states.

Validate works through a fixed order of checks. It first rejects the path as Incorrect when it is not absolute or holds non-Latin letters. It then builds a DriveInfo from the root and rejects the path if that fails or the drive is not ready. Next it returns NotEnoughMemory when AvailableFreeSpace is below product.PayloadSize. Only at the end does it look at the folder itself, with Directory.Exists(value) deciding between Correct and FolderNotFound. That last step asks one yes-or-no question: is there a directory here? A false answer covers two different situations. In one, nothing exists yet and the folder can be created. In the other, something that is not a directory is in the way.

Take an existing file C:\Setup\notes.txt on a ready drive with enough space. IsAbsolute accepts it: the root is "C:\", the parts hold no invalid characters, and the full path has the same root. The drive checks pass and Directory.Exists returns false, so the state becomes FolderNotFound. The same happens for C:\Setup\notes.txt\App, because Directory.Exists only reports that App is not a directory and says nothing about its parent being a file. In both cases the install page probably offers to create the folder, and creation fails later, when the user expects the install to proceed.

The right state for these paths is Incorrect. They are not missing folders; no folder can exist there. The install page already switches on CurrentPathState and has an Incorrect branch, so no new state is needed and no caller has to change.

To find out whether a file blocks the path, I walk upward from the requested folder until I reach the first part of the path that exists. If that part is a directory, everything below it can be created and the path is not blocked. If that part is a file, the path is blocked. If nothing above the root exists, the path is not blocked either, and the drive checks have already covered the root. I stop at the first existing part rather than testing every ancestor. Once one existing directory is found, the parts above it are directories by definition, so further probing would tell nothing new.

The walk uses the full path rather than the raw text. IsAbsolute has already called GetFullPath successfully before this point, so calling it again cannot throw a new exception, and it resolves segments like ".." before I start taking parents. For C:\Setup\notes.txt\..\App the walk then examines C:\Setup\App and C:\Setup, which is what the system will actually create.

Trailing separators need care. File.Exists on "C:\Setup\notes.txt\" does not recognise the file, so each step trims trailing separators first. Trimming must never reach the root, though: "C:\" trimmed becomes "C:", which is drive-relative and would be checked against the current directory of C. The loop therefore only continues while the trimmed text is longer than the root, and it ends when GetDirectoryName reaches the root or returns null. For C:\a the walk tests C:\a and then stops at "C:\".

I place the new check in Validate after the drive-readiness test and before the free-space test. After the readiness test, because File.Exists and Directory.Exists on an unready drive simply say false and tell nothing. Before the free-space test, because a path no folder can be made at is wrong whatever the drive's space. A blocked path on a nearly full drive therefore reports Incorrect rather than NotEnoughMemory, and the doc comment on Validate has to say so, since it currently lists only absoluteness and characters as reasons for Incorrect. The final Directory.Exists return stays as it is. When it is reached, the existing part of the path is a directory, so FolderNotFound there now always means the folder can be created.

Paths without a file in the way keep their current results. An existing folder gives Correct. A new subfolder under an existing folder walks up to that folder and gives FolderNotFound. A relative path is still stopped by IsAbsolute before any file system access. A non-ready drive still reports Incorrect from the earlier test. The only state changes are from FolderNotFound to Incorrect, and from NotEnoughMemory to Incorrect, for paths where a file occupies the folder's place or one of its parents' places.

A test should create a temporary folder holding a file, then set Path to that file and to a subfolder beneath it, and expect Incorrect both times. It should also pin that the folder itself stays Correct and that a new subfolder of the folder stays FolderNotFound, so the walk is shown to stop at the first existing directory. A case with a trailing separator after the file name is worth including, because that is exactly where File.Exists would otherwise miss the file.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Incorrect for a path that is not absolute, holds characters a path can't hold or letters
-        /// outside the Latin alphabet; NotEnoughMemory when the payload does not fit on the drive;
-        /// else FolderNotFound or Correct by whether the folder exists.
+        /// outside the Latin alphabet, or where an existing file stands in place of the folder or of
+        /// one of its parents (whatever the free space); NotEnoughMemory when the payload does not fit
+        /// on the drive; else FolderNotFound or Correct by whether the folder exists.
         /// </summary>
         private PathState Validate(string value)
         {
@@ -62,11 +63,45 @@
             {
                 return PathState.Incorrect;
             }
+            // A file where the folder or one of its parents should be: no folder can be created there.
+            if (IsBlockedByFile(value))
+            {
+                return PathState.Incorrect;
+            }
             if (drive.AvailableFreeSpace < product.PayloadSize)
             {
                 return PathState.NotEnoughMemory;
             }
             return Directory.Exists(value) ? PathState.Correct : PathState.FolderNotFound;
+        }
+
+        /// <summary>
+        /// Whether the first existing part of the path, walking up from the folder itself, is a file.
+        /// Expects an absolute path: the full path is taken so that ".." parts are resolved first.
+        /// </summary>
+        private static bool IsBlockedByFile(string value)
+        {
+            string current = System.IO.Path.GetFullPath(value);
+            string root = System.IO.Path.GetPathRoot(current);
+            while (current != null && current.Length > root.Length)
+            {
+                // "C:\file.txt\" is not found as a file, but "C:\" must not become the drive-relative "C:".
+                current = current.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                if (current.Length <= root.Length)
+                {
+                    break;
+                }
+                if (Directory.Exists(current))
+                {
+                    return false;
+                }
+                if (File.Exists(current))
+                {
+                    return true;
+                }
+                current = System.IO.Path.GetDirectoryName(current);
+            }
+            return false;
         }
 
         private static bool IsAbsolute(string value)
